When a book's catalog names contain the same name more than once, but not back to back, the repeat uses up one of the listing's limited catalog places, so a different catalog can be dropped. Each distinct name should count once, and repeats should not be reported as dropped.

The duplicate guard in this method remembers one value. catIDPrev starts empty and is overwritten with catName after every component, so the condition only rejects a name equal to the one directly before it. A repeat further along passes the guard. The comment above the condition admits the result: the association check catches the repeat later, but it still counts toward the limit. One listing can therefore lose a legitimate catalog to a name it already has.

Take the components "Art", "Poetry", "Art", "History". Under the present condition the second "Art" is compared with "Poetry", gets through and is counted, so with a limit of three "History" arrives when the places are gone. An empty component has the same effect: in "Art", "", "Art" the empty string overwrites catIDPrev and the second "Art" is accepted again. With all accepted names remembered, the second "Art" is rejected in both cases, and "History" becomes the third name counted in the first.

I could move the catCount increment to the spots where a link is really made. That would free the place, but a repeat arriving after the limit is reached would probably still be reported as dropped although the listing has it. It would also depend on the listing's catalog collection already reflecting links made moments earlier, which I would have to check. Remembering names in a list local to the method settles the question before any counting starts. The list lives outside the loops, so it also covers the same name reached through two different catalog ids, and it starts fresh for each book. A List<string> is enough because the names per book are probably few, and its Contains is exact and case-sensitive, as the present Equals is.

"Sold" and "All" go into the list too, which is harmless because the next condition skips them anyway. A name dropped for being over the limit is now considered once, even if it returns later. The dictionaries are assigned by the import helper as before, so nothing changes for it. A test should pin down the four-name example, the empty component between repeats, a repeat after the limit is reached, and a name shared by two ids.

@@ -168,7 +168,8 @@
       if (!this.BookIDCatalogRelation.ContainsKey(hb23Bookid)) return;
 
       string catIDString = this.BookIDCatalogRelation[hb23Bookid];
-      string catIDPrev = "";
+      // Every catalog name already handled for this listing, across all of its catalog ids.
+      List<string> seenCatNames = new List<string>();
 			int catCount = 0;
 
 			// A plain comma split, used both for the id list and for each name list.
@@ -191,11 +192,13 @@
               // Restores commas inside a name after the comma split: "Art|Design" becomes
               // "Art,Design".
               string catName = catNameComp.Replace("|", ",");
-              // catIDPrev holds the previous name component, so only back-to-back repeats are
-              // skipped here; a later repeat is caught by the existing-association check below but
-              // still counts toward the limit.
-              if (catName != null && !catName.Equals("") && !catName.Equals(catIDPrev))
+              // A name is handled only the first time it appears for this listing, wherever the
+              // repeat stands, so a repeat neither uses up one of the three catalog places nor is
+              // reported as dropped.
+              if (catName != null && !catName.Equals("") && !seenCatNames.Contains(catName))
               {
+                seenCatNames.Add(catName);
+
                 bool assigned = false;
                 // Skip these, because they're not actual catalogs (they are category and state), but resolves to two catalogs with same names
                 if (!catName.Equals("Sold") && !catName.Equals("All"))
@@ -266,10 +269,6 @@
                   }
                 }
               }
-
-              // Updated for every component, including empty ones and the skipped "Sold" and "All"
-              // names.
-              catIDPrev = catName;
             }
 				  }
 			  }
